On the address book detail page, keyboard focus should go to the first invalid field, but the page asks for it only at the moment the invalid value changes. If that happens before the page is on screen, or while another page covers it, the request can come to nothing and is never repeated, so the user gets no hint which field needs attention. Focus should land on the first field that is still invalid once the page appears. Changes that arrive while the page is on screen should move focus immediately, with the company name still ahead of the city.

The handler for the invalid value does its work the moment the bound value changes. It casts the new value, tests the company flag, then the city flag, and calls Focus on CompanyEditor or CityEditor. Nothing in it asks whether the page is in a state where a field can take focus, and nothing remembers that a move was wanted.

That matters because of how focus works in Xamarin.Forms. Focus on a visual element is a request that the platform view behind it has to honour. Until that view exists, the request has no effect and raises no error. The handler ignores any result, so a lost request looks the same as a successful one. A bindable property also reports only real changes, so if the view model sends the same value again later, the handler does not run a second time.

Early values are quite possible here. The constructor sets up both bindings right after InitializeComponent, and they resolve against the page's BindingContext. If the context is already there, the value arrives inside the constructor; if it is attached afterwards, it still probably arrives before the page is shown. I know that a base view model navigates to this page by name and passes navigation parameters, so the view model may well evaluate an entry before the page is displayed. Whether it sets the invalid value that early still has to be checked, but the page should not depend on the order.

Take a value with only CityNullOrEmpty set that arrives during construction. Under the present lines the company test fails, the city test passes, and CityEditor.Focus() is called with no platform view behind it. The page then opens with nothing focused. Under the new lines isOnScreen is false, so the handler only sets isFocusPostponed. OnAppearing sees that and queues the move, which reads the property, finds the city flag and focuses CityEditor.

For the second example, suppose the page is visible and the value changes to one with both flags set. Today CompanyEditor gets focus at once and CityEditor is left alone. With the new lines isOnScreen is true, the handler passes the new value straight to FocusFirstInvalidField, and the same two tests in the same order give CompanyEditor focus. A value with neither flag moves no focus in either version. The visible case therefore stays immediate, which is what I want for someone who is filling in the form.

The obvious alternative is to use the result of Focus and retry when it reports failure. I decide against it for two reasons. The editors are probably custom controls, so I would have to confirm what their Focus returns before relying on it. A retry also needs some moment to retry at, and the page's own appearing is the natural one. Tracking whether the page is on screen answers the question directly, and I can keep calling Focus on the two named fields exactly as the handler does already. I also avoid routing them through a common base type, in case a control supplies its own Focus.

Another option is to check the fields on every OnAppearing, with no record of a postponed move. That would be shorter, but it would pull focus back to an invalid field each time the user returns from another page, even when nothing has changed. The isFocusPostponed flag limits the deferred move to a change that really happened off screen, so an ordinary return leaves focus alone.

I queue the postponed move through Device.BeginInvokeOnMainThread instead of making it inside OnAppearing. Appearing can be signalled while the platform is still finishing its own pass over the page, and a request made in the middle of that risks being lost in the same way. Running it as the next item on the main thread lets that pass finish first. Because time passes in between, the queued method checks again that the page is on screen and that a move is still owed.

The remaining cases follow from that. If the value changes several times off screen, only the current one counts, since the queued method reads the property and not a saved copy. If the entry becomes valid before the page appears, the flag is cleared and no field is focused. If the page disappears before the queued call runs, isFocusPostponed stays set and the next OnAppearing queues it again. If two calls end up queued, the first clears the flag and the second does nothing. A page covered by another one behaves like a page not yet shown, because OnDisappearing resets isOnScreen.

The static handler keeps its name and signature, since the bindable property's registration presumably refers to it. Only the flag tests move into an instance method, so both paths share one priority order. The summary that described those tests moves with them, and the file's opening comment gains a sentence about the wait, because focus no longer always moves at the moment of change.

A test should pin down that an invalid value set before appearing leads to exactly one focus request on the right field after the page appears and the main thread queue has run. It should also cover a value cleared before appearing, both flags together choosing CompanyEditor, and a second appearing with no change in between making no request. A check on a device is worthwhile too, since whether the keyboard actually opens depends on the platform. The one difference users will notice is that the page can now open, or come back into view, with a field already focused.

@@ -2,7 +2,8 @@
  * Code-behind for an address book detail page that reflects two bound view-model values in its UI.
  * The constructor binds the page's own bindable properties to same-named paths on its binding
  * context. When those values change, two static handlers move keyboard focus to the first invalid
- * field, and add or remove a delete toolbar item.
+ * field, and add or remove a delete toolbar item. A focus move that comes due while the page is
+ * off screen waits until the page appears.
  */
 using ralsaLio.Constants;
 using ralsaLio.Controls;
@@ -19,6 +20,14 @@
     [IocRegisterNavigation]
     public partial class AddressBookDetailPage : ContentPage
     {
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
+        /// Set when the invalid value changes off screen, until the postponed focus move is made.
+        /// </summary>
+        private bool isFocusPostponed;
         private ToolbarItem deleteToolbarItem;
         /// <summary>
         /// Created once and then reused, so the Contains and Remove checks below always compare
@@ -55,9 +64,28 @@
         {
             InitializeComponent();
             // The path is resolved on the page's BindingContext, so these page properties mirror
-            // the view model's values one way.
+            // the view model's values one way. A value can arrive before the page is on screen, so
+            // the handlers must not rely on the fields being ready for focus.
             this.SetBinding(BusinessPartnerInvalidValueProperty, nameof(BusinessPartnerInvalidValue), BindingMode.OneWay);
             this.SetBinding(IsBusinessPartnerDeletableProperty, nameof(IsBusinessPartnerDeletable), BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Moves focus at once while the page is on screen. Off screen the request could be lost
+        /// without a trace, so it is only noted here and made after the page appears.
+        /// </summary>
+        private static void OnBusinessPartnerInvalidValuePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var page = (AddressBookDetailPage)bindable;
+            var newInvalidValue = (BusinessPartnerInvalidValue)newvalue;
+            if (page.isOnScreen)
+            {
+                page.FocusFirstInvalidField(newInvalidValue);
+            }
+            else
+            {
+                page.isFocusPostponed = true;
+            }
         }
 
         /// <summary>
@@ -65,19 +93,17 @@
         /// city. If both flags are set, only CompanyEditor gets focus. A value with neither flag
         /// moves no focus.
         /// </summary>
-        private static void OnBusinessPartnerInvalidValuePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private void FocusFirstInvalidField(BusinessPartnerInvalidValue invalidValue)
         {
-            var page = (AddressBookDetailPage)bindable;
-            var newInvalidValue = (BusinessPartnerInvalidValue)newvalue;
-            if ((newInvalidValue & BusinessPartnerInvalidValue.CompanyNameAndNameNullOrEmpty) == BusinessPartnerInvalidValue.CompanyNameAndNameNullOrEmpty)
+            if ((invalidValue & BusinessPartnerInvalidValue.CompanyNameAndNameNullOrEmpty) == BusinessPartnerInvalidValue.CompanyNameAndNameNullOrEmpty)
             {
-                page.CompanyEditor.Focus();
+                CompanyEditor.Focus();
             }
             else
             {
-                if ((newInvalidValue & BusinessPartnerInvalidValue.CityNullOrEmpty) == BusinessPartnerInvalidValue.CityNullOrEmpty)
+                if ((invalidValue & BusinessPartnerInvalidValue.CityNullOrEmpty) == BusinessPartnerInvalidValue.CityNullOrEmpty)
                 {
-                    page.CityEditor.Focus();
+                    CityEditor.Focus();
                 }
             }
         }
@@ -105,5 +131,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a postponed focus move, so that it runs after the appearing pass has finished
+        /// and not in the middle of it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            if (isFocusPostponed)
+            {
+                Device.BeginInvokeOnMainThread(MakePostponedFocusMove);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Uses the current value, which may have changed since the move was postponed. If the page
+        /// has left the screen again, the move stays postponed until it next appears.
+        /// </summary>
+        private void MakePostponedFocusMove()
+        {
+            if (isOnScreen && isFocusPostponed)
+            {
+                isFocusPostponed = false;
+                FocusFirstInvalidField(BusinessPartnerInvalidValue);
+            }
+        }
     }
 }
